The sound-effects toggle does nothing audible. Switching it off saves the setting and swaps the on/off buttons, but every effect in the game keeps playing. The comments even admit that the "Sound" flag only changes the stored value and the buttons. Background music, by contrast, really starts and stops.

The sound toggle should silence the game's effect audio sources and bring them back when switched on. The stored choice should also be applied when the scene starts. Audio sources created later at runtime need a way to follow the same setting, and the music source must never be muted by the effects toggle.

Today the component handles two settings in PlayerPrefs, "Sound" and "BGSound", plus a "SoundSet" marker for the first run. For music, the setting has a real effect. Start calls Audiosource.Play() when "BGSound" is 1 or on the first run. MyClick calls Play() or Stop() when the music buttons are pressed. For sound effects, the only consequence is which of soundOnButton and soundOffButton is active. MyClick writes 0 or 1 to "Sound" and swaps the buttons, and that is all. The comment at the top of MyClick says so outright.

The cause is simply that the component has no reference to any effect audio. The one AudioSource it knows about is taken from its own GameObject in Start, and that one is treated as the music source. Nothing tells it which sources count as effects, so it has nothing to silence.

I want to give it that knowledge in the same style it already uses for the buttons: a public field that the scene fills in. I will add a public AudioSource array for the effect sources. A private helper will set mute on each entry from a single boolean. The five points where the "Sound" state is decided will call that helper, next to the button swaps they already do:
- the stored-on branch in Start;
- the stored-off branch in Start;
- the first-run branch, which writes "Sound" as 1;
- the two sound branches of MyClick.

That keeps the buttons, the stored flag and the audible state moving together in every path.

I prefer mute over the alternatives the code suggests. One alternative is calling Stop() and Play(), as the music path does. But effect sources usually play one-shots on demand, and Play() at toggle time would fire a random effect. Stop() would not prevent the next PlayOneShot from being heard either. Another alternative is changing AudioListener volume, but that would also silence the music, which has its own separate toggle. Setting mute on each effect source leaves playback under the control of whoever triggers the effect and only decides whether it is heard.

The music source needs a guard. A scene could easily list every AudioSource it has, including the one on this GameObject that Start assigns to Audiosource. If the helper muted that, switching effects off would silently kill the music while the music buttons still showed "on". So the helper skips any entry that is the same object as Audiosource. It also skips null entries, which can appear when an array slot is left empty or a listed object has been destroyed. The array itself may be null or empty. The example scene only adds the component and assigns the four button objects, and never sets this field. For that case the helper simply returns, and the component behaves exactly as it does now.

Sources created after Start would otherwise miss the setting. Effects are often spawned at runtime, so I will add a small public method that takes an AudioSource, appends it to the array with System.Array.Resize and then reapplies the flag. Array.Resize accepts a null array and creates one of the requested length, but I compute the new length explicitly from the null check anyway. That keeps the line readable. A null argument is ignored.

The method can be called before this component's Start has run. On a first run "Sound" still reads 0 then, because PlayerPrefs.GetInt returns 0 for a missing key. To avoid muting in that window, the flag the method applies is "effects on" whenever "SoundSet" is not 1, or "Sound" is 1. That matches what the first-run branch will write moments later. Reapplying the flag across the whole array, rather than only to the new source, costs a loop over a short array. It also keeps one code path responsible for mute.

Here are two examples.

Suppose "SoundSet" is 1, "Sound" is 0, and effectSources holds one source playing a click clip. Today Start activates soundOffButton and hides soundOnButton, but the click is fully audible. With the change, Start also calls the helper with false, so that source has mute set to true and the click is silent. Pressing soundOffButton then stores "Sound" as 1 and swaps the buttons, as it does now, and additionally sets mute to false on the click source.

Now suppose the array lists both the click source and the music source on this same object, with "BGSound" 1 and "Sound" 0. Music plays today and still plays with the change, because the helper skips the entry equal to Audiosource and mutes only the click.

Nothing else changes. The PlayerPrefs keys and their 0/1 values stay exactly as they are, so saved settings carry over. The button names, the name-based dispatch in MyClick, the event wiring and the music handling are untouched. Two comments become false and need mending: the header comment's description of MyClick, and the remark in MyClick that the "Sound" flag only changes the stored value and the buttons.

A test should pin down four things:
- After Start with "Sound" stored as 0, every listed effect source is muted and the music source is not.
- Clicking soundOnButton and then soundOffButton flips mute on the effect sources and leaves the music source alone.
- A source added at runtime while "Sound" is 0 comes out muted.
- A component whose effect array is left unset, as in the example scene, starts and handles clicks without errors, exactly as before.

@@ -2,7 +2,8 @@
  * Stores the sound-effect and background-music settings in PlayerPrefs and shows, for each one,
  * whichever of its on/off button pair matches the stored flag. Start restores the flags, or writes
  * all of them as on the first time, and wires all four buttons to MyClick. MyClick flips the pair,
- * saves the flag and, for music, starts or stops the attached AudioSource.
+ * saves the flag and, for music, starts or stops the attached AudioSource, or, for sound effects,
+ * mutes or unmutes every source listed in effectSources (never the music source itself).
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	
 	public GameObject soundOnButton;
 	public GameObject soundOffButton;
+	
+	// Effect sources that follow the "Sound" flag; more can be added at runtime with AddEffectSource.
+	public AudioSource[] effectSources;
 	
 	
 	// Use this for initialization
@@ -28,11 +32,13 @@
 			{
 				soundOnButton.SetActive(true);
 				soundOffButton.SetActive(false);
+				ApplySoundEffects(true);
 			}
 			else
 			{
 				soundOnButton.SetActive(false);
 				soundOffButton.SetActive(true);
+				ApplySoundEffects(false);
 			}
 		
 			if(PlayerPrefs.GetInt("BGSound")==1)
@@ -57,6 +63,7 @@
 			
 			soundOnButton.SetActive(true);
 			soundOffButton.SetActive(false);
+			ApplySoundEffects(true);
 			
 			Audiosource.Play();
 			
@@ -70,11 +77,39 @@
 		UIEventListener.Get(BGMusicOff).onClick += MyClick;
 	}
 	
+	// Lets sources created after Start follow the stored "Sound" flag as well.
+	public void AddEffectSource(AudioSource source)
+	{
+		if(source==null)
+			return;
+		
+		System.Array.Resize(ref effectSources, effectSources==null ? 1 : effectSources.Length+1);
+		effectSources[effectSources.Length-1] = source;
+		
+		// Before the first-run defaults are written, effects count as on.
+		ApplySoundEffects(PlayerPrefs.GetInt("SoundSet")!=1 || PlayerPrefs.GetInt("Sound")==1);
+	}
+	
+	// Mutes or unmutes every effect source; the music source is left to the "BGSound" flag.
+	void ApplySoundEffects(bool on)
+	{
+		if(effectSources==null)
+			return;
+		
+		foreach(AudioSource source in effectSources)
+		{
+			if(source==null || source==Audiosource)
+				continue;
+			
+			source.mute = !on;
+		}
+	}
+	
 	void MyClick(GameObject GO)
 	{
 		
-		// Buttons are told apart by name, so the four need distinct names; the "Sound" flag only
-		// changes the stored value and the buttons here.
+		// Buttons are told apart by name, so the four need distinct names; the "Sound" flag
+		// changes the stored value and the buttons and mutes or unmutes the effect sources.
 		if(GO.name==BGMusicOff.name)
 		{
 			BGMusicOff.SetActive(false);
@@ -95,6 +130,7 @@
 			PlayerPrefs.SetInt("Sound",0);
 			soundOnButton.SetActive(false);
 			soundOffButton.SetActive(true);
+			ApplySoundEffects(false);
 			
 		}
 		else if(GO.name==soundOffButton.name)
@@ -102,6 +138,7 @@
 			PlayerPrefs.SetInt("Sound",1);
 			soundOffButton.SetActive(false);
 			soundOnButton.SetActive(true);
+			ApplySoundEffects(true);
 		}
 
 
